The serial receiver treats a pause of about 10 ms as the end of a frame, and that gap is fixed in the code. A slower board or a USB adapter that delivers data in chunks gets its replies split into several frames. Callers should be able to set this gap, keeping today's timing by default.

SerialPort_DataReceived groups bytes into frames by polling BytesToRead. It reads the count, sleeps 10 ms with Thread.Sleep(10), and loops while the port is open and the count has risen. A frame therefore ends as soon as one 10 ms sleep passes with no new byte. That constant sits inside the loop, so nothing outside the class can change it. Suppose a device sends the first half of a reply, pauses for about 15 ms, and then sends the rest. Today that reply reaches ReceivedData as two frames, and DataReceiveInfo shows it as two hex lines. A consumer that checks for AA 55 at the start of a frame only recognises the first part.

I want a public FrameGapMs property on ComModel, defaulting to 10, that notifies through DoNotify like the other properties. The handler uses it in place of the literal. A burst with no pause longer than 10 ms behaves exactly as it does now. If FrameGapMs is set to 30, the split reply above arrives as one frame. I am not adding a constructor parameter or a setting on ComPort. ComPort holds the line settings passed to the SerialPort constructor, and the frame gap is only a receive-side rule of this class. A property also lets a view bind to it. Every existing caller creates ComModel with no arguments, so nothing changes for them.

There are two edge cases. Thread.Sleep(-1) blocks forever and other negative values throw, so the setter clamps the value to at least 1. Second, the handler runs on a worker thread, so it reads FrameGapMs once into a local at the start of each burst. A change made mid-burst then takes effect on the next burst and does not mix two gaps in one wait. The comment above the loop still names 10 ms and has to be updated to refer to the configurable gap.

A test should check that the default is 10, that setting -5 reads back as 1, and that a burst read with a larger gap still arrives whole in DataReceiveInfo.

@@ -24,8 +24,22 @@
         private string port;
         private string sendData;
         private string dataReceiveInfo = string.Empty;
+        private int frameGapMs = 10;
 
         public event UpdateDataHandler ReceivedData;
+
+        /// <summary>
+        /// 帧间隔（毫秒）：字节数在此时长内不再增加即视为一帧结束。默认 10，最小 1。
+        /// </summary>
+        public int FrameGapMs
+        {
+            get { return frameGapMs; }
+            set
+            {
+                frameGapMs = Math.Max(1, value);
+                this.DoNotify("FrameGapMs");
+            }
+        }
 
         public SerialPort SerialPort { get; private set; }
 
@@ -146,13 +160,14 @@
             {
                 //等待一帧收完：字节不再增加为止
                 int count;
-                // Polls every 10 ms until the count stops rising. For example, 4 bytes then 9 then
-                // 9 ends the wait with 9 bytes. Bytes arriving within 10 ms of each other end up
-                // in the same frame.
+                int gap = FrameGapMs;
+                // Polls every FrameGapMs (10 ms by default, read once per burst) until the count
+                // stops rising. For example, 4 bytes then 9 then 9 ends the wait with 9 bytes.
+                // Bytes arriving within that gap of each other end up in the same frame.
                 do
                 {
                     count = sp.BytesToRead;
-                    Thread.Sleep(10);
+                    Thread.Sleep(gap);
                 } while (sp.IsOpen && sp.BytesToRead > count);
                 if (!sp.IsOpen || sp.BytesToRead == 0)
                     return;
